The queue property bag goes through every named entry of the snapshot bag while it is being constructed, yet the driver name is the only entry that can be read afterwards. Code that needs another value from the installed package has to find and parse the same file again. Please make the other snapshot entries available from the constructed object by name, with a caller-chosen fallback for names the bag lacks, and let callers see which names exist. A bag that is missing or only partly readable should offer no entries. The driver name, media sizes and queue name must behave as they do today.

The constructor loads the snapshot bag into xElement1 and fills a local dictionary called propertybag, keyed by each element's first attribute value with the element's text as the value. It then takes one thing from that dictionary, the "DriverName" entry, and the dictionary goes out of scope when the constructor ends. All the work of reading the settings is done, and everything but the driver name is dropped.

The need is therefore to keep what is already parsed, not to read more. I hold the finished dictionary in a private field, _snapshotSettings, and put two small public members over it: GetSnapshotSetting, which takes a name and an optional fallback, and SnapshotSettingNames, which lists the names. The builder creates this object with var, so it holds the concrete type and can use both members directly. Code that only holds the interface cannot reach them; extending the interface is a separate decision, and other implementations would probably have to follow it.

One alternative is a dedicated property per setting, in the manner of PrinterDriverName. That needs a decision about which entries matter, and nothing in this constructor names any key but "DriverName", so I would be guessing. Handing out the dictionary itself is the other obvious route, but then any caller could alter the values for everyone sharing the object. A lookup plus a list of names gives read access and nothing more.

The point at which the field is set matters. Add throws on a duplicate key, so filling the field directly inside the loop could leave it holding whichever entries came before the duplicate, and a caller would take that partial set for the whole bag. I keep filling the local dictionary and assign the field only once the loop is over. The field starts as an empty dictionary, so a missing file, where Descendants throws on null, and a duplicate key both end with no names and with every lookup giving the fallback.

The assignment also comes before the "DriverName" lookup. If a bag has no such entry, the indexer still throws and PrinterDriverName and the media sizes stay unset exactly as now, but the entries that were read successfully remain available. That seems right to me, since the bag itself was read to the end and only one expected name is absent from it. I leave the indexer alone, because softening it would change what the constructor does for the media sizes.

Take a bag with "DriverName" set to "Alpha" and "DefaultTray" set to "Tray2". Today PrinterDriverName becomes "Alpha" and "Tray2" is lost when the constructor returns. With the new members PrinterDriverName is still "Alpha", GetSnapshotSetting("DefaultTray") gives "Tray2", and SnapshotSettingNames contains both names. Asking for "defaulttray" with the fallback "Auto" gives "Auto", because the dictionary compares keys exactly; I state that in the member's comment instead of loosening the match, since two names differing only in case are accepted as separate entries today.

A null name would make TryGetValue throw, so the lookup checks for it and returns the fallback. An entry that exists with empty text returns that empty text and not the fallback, which keeps "present but blank" distinct from "absent". The values are those read at construction and are not refreshed, and they come from the snapshot only. The word Snapshot is in both names so that nobody expects a per-queue value from them. The comments that describe what the constructor keeps, and what a failed load leaves behind, need to say so as well.

A test should pin down a present name, an absent name with and without a fallback, a null name, and a blank entry. It should also cover a missing bag and a bag with a duplicate key, both giving no names, and a bag without "DriverName" that still serves its other entries while PrinterDriverName stays null. The ordinary case should confirm that the driver name and queue name come out as before.

@@ -1,7 +1,8 @@
 /*
  * Serves queue-level settings from XML files: a read-only snapshot under the installed package and
  * a per-queue folder given by IQueueHelper.GetQPBPath(QueueName). The constructor reads the
- * snapshot property bag to get the driver name and the custom media sizes string. Preset reads try
+ * snapshot property bag to get the driver name and the custom media sizes string, and keeps all of
+ * the bag's named entries for GetSnapshotSetting. Preset reads try
  * the queue folder first and fall back to the snapshot. Writes go only to the queue folder:
  * SetCustomXML stores a preset file plus the Presets index, and SetXMLToByteArray removes a preset
  * entry and its file. Failures are logged and return null or empty values instead of throwing.
@@ -29,6 +30,11 @@
         /// </summary>
         private string _CustomMediaSizesString;
         /// <summary>
+        /// The named entries of the snapshot property bag. It stays empty when the bag is missing
+        /// or cannot be read to the end.
+        /// </summary>
+        private readonly Dictionary<string, string> _snapshotSettings = new Dictionary<string, string>();
+        /// <summary>
         /// The installed package root with the print library subfolder appended. The snapshot
         /// folder is built under it.
         /// </summary>
@@ -91,7 +97,7 @@
                 this._QPBFolder = _path.Combine(_AppPath, "Snapshot", "QPB");
                 // LoadXML returns null when the file is missing. Descendants then throws, and the
                 // catch below leaves QueueName, PrinterDriverName and CustomMediaSizesString
-                // unset.
+                // unset and the snapshot settings empty.
                 XElement xElement1 = this.LoadXML(this._QPBFolder, QueuePBKeys.QueuePropertyBagPSA);
                 Dictionary<string, string> propertybag = new Dictionary<string, string>();
                 // Every descendant that has an attribute adds an entry keyed by its first
@@ -104,6 +110,10 @@
                         propertybag.Add(Descendant.FirstAttribute.Value, Descendant.Value);
                     }   
                 }
+                // Assigned only after the whole bag is read, so a duplicate key never leaves a
+                // partial set behind. It comes before the DriverName lookup, so the other entries
+                // stay available when that one is absent.
+                _snapshotSettings = propertybag;
                 this.QueueName = strQname;
                 // If no entry is keyed "DriverName", the indexer throws, and the media sizes below
                 // are not loaded.
@@ -124,6 +134,26 @@
         {
             get => null;
             set { }
+        }
+
+        /// <summary>
+        /// The names that GetSnapshotSetting can find. It is empty when the snapshot property bag
+        /// could not be read.
+        /// </summary>
+        public IEnumerable<string> SnapshotSettingNames => _snapshotSettings.Keys;
+
+        /// <summary>
+        /// Gives the text of the named snapshot property bag entry, or defaultValue when there is
+        /// no such entry. An entry with empty text gives an empty string, not defaultValue. Names
+        /// are case-sensitive. The values are those read by the constructor, and the queue folder
+        /// is not consulted.
+        /// </summary>
+        public string GetSnapshotSetting(string name, string defaultValue = null)
+        {
+            if (name != null && _snapshotSettings.TryGetValue(name, out var value))
+                return value;
+
+            return defaultValue;
         }
 
         /// <summary>
